The lollipop and choco plus boosters each carry their own copy of the treasure bookkeeping: bump the collected count, drop the piece from the treasure list, and notify the winning conditions. The two copies can drift apart when the treasure rules change. Both boosters should share one definition of "a booster destroyed a treasure", with the same results in both cases as today.

In makedelay, the lollipop branch and the choco plus branch each read the GamePiece at arrayRef. If its thisPiece tag is "treasure", each branch increments WinningConditions.obj.treasuresCollected, removes the piece from treasureList, and calls treasureCollectionDone. The three statements and the tag test are copied word for word in both places. A change to how treasures are counted, for example another list to update or a different notification, would have to be made twice. Missing one would make the two boosters disagree about whether a treasure was collected.

I will move that block into one private method on PieceTracker that takes the GamePiece and does the tag check and the three calls. Both branches will call it at the point where the copy sits now. I am not folding it into forceDestroyBox or AfterLollyPopAnim. The lollipop counts the treasure immediately but destroys the cell only through the delayed Invoke, while choco plus destroys it right away. Tying the bookkeeping to the destroy would shift the lollipop's timing by a second. Passing the piece in, instead of reading arrayRef inside the method, keeps the lollipop's existing _gamePiece local useful: it is still needed for the print just above.

Ordering stays as it is. In choco plus the FrostPanel check still returns before the treasure is touched. After that comes the treasure handling, then forceDestroyBox, then the horizontal and vertical powers. In the lollipop the treasure is still counted before Invoke("AfterLollyPopAnim", 1) is scheduled and before the booster count is lowered. The helper dereferences piece.thisPiece.tag exactly as the inline copies did. A missing piece therefore behaves no differently than before, and the lollipop's print already dereferenced it earlier anyway. The explanatory comment in the lollipop branch moves onto the helper, and a short one-line comment stays at the call site.

A concrete case: a lollipop lands on a treasure piece while treasuresCollected is 2. Today the count becomes 3, the piece leaves treasureList, treasureCollectionDone runs once, and the cell is destroyed a second later. With the shared method the result is the same: 3, removed, one notification, then the delayed destroy. On a piece tagged "h_gem" with choco plus, neither version touches WinningConditions. The cell is destroyed and its row and column are cleared. A test should place a treasure under each booster and check that treasuresCollected rises by exactly one and the piece is gone from treasureList. It should also check that a frost cell under choco plus leaves the count untouched.

Nothing outside the class changes. The new method is private, arrayRef and the static members keep their names, and GameManager's construction and swapping of arrayRef are unaffected.

@@ -67,6 +67,18 @@
     /// </summary>
     private void AfterLollyPopAnim() {
         gm.board[arrayRef[0], arrayRef[1]].forceDestroyBox();
+    }
+    
+    /// <summary>
+    /// A treasure piece is counted and removed from the treasure list before a booster destroys
+    /// its cell, so its collection is not lost. Any other piece is left alone.
+    /// </summary>
+    private void collectTreasure(GamePiece gamePiece) {
+        if ((gamePiece.thisPiece.tag == "treasure")) {
+            WinningConditions.obj.treasuresCollected++;
+            WinningConditions.obj.treasureList.Remove(gamePiece);
+            WinningConditions.obj.treasureCollectionDone();
+        }
     }
     
     /// <summary>
@@ -85,13 +97,8 @@
                 BoosterStrip.obj.lolipopanim.transform.position = (transform.position + (UnityEngine.Vector3.down * 6.5f));
                 GamePiece _gamePiece = gm.board[arrayRef[0], arrayRef[1]].piece;
                 print(_gamePiece.thisPiece.tag + ":= kiro pwrnam treasure:=" + WinningConditions.obj.treasuresCollected);
-                // A treasure piece is counted and removed from the treasure list before the cell
-                // is destroyed, so its collection is not lost.
-                if ((_gamePiece.thisPiece.tag == "treasure")) {
-                    WinningConditions.obj.treasuresCollected++;
-                    WinningConditions.obj.treasureList.Remove(_gamePiece);
-                    WinningConditions.obj.treasureCollectionDone();
-                }
+                // A treasure piece is counted before the delayed destroy.
+                collectTreasure(_gamePiece);
                 Invoke("AfterLollyPopAnim", 1);
                 ExtraPack.powerPacks[0]--;
                 StoreManager.saveBoosterArray(ExtraPack.powerPacks);
@@ -189,12 +196,7 @@
                 if (gm.board[arrayRef[0], arrayRef[1]].panel.pnd is FrostPanel) {
                     return;
                 }
-                GamePiece _gamePiece = gm.board[arrayRef[0], arrayRef[1]].piece;
-                if ((_gamePiece.thisPiece.tag == "treasure")) {
-                    WinningConditions.obj.treasuresCollected++;
-                    WinningConditions.obj.treasureList.Remove(_gamePiece);
-                    WinningConditions.obj.treasureCollectionDone();
-                }
+                collectTreasure(gm.board[arrayRef[0], arrayRef[1]].piece);
                 gm.board[arrayRef[0], arrayRef[1]].forceDestroyBox();
                 HorizontalPiece.mee.doHorizontalPower(arrayRef);
                 VerticalPiece.mee.doVerticalPower(arrayRef);
